The merge dialog accepts any selection from the list and merges it. It takes the JPK type, period and sender from the first file only. Files of a different type, period or sender are still copied into the new file. So are a file selected twice, and a merged file selected together with one of its own sources. In those cases the new file silently holds wrong or duplicated rows.

The dialog should check the selection before anything is written. It should show next to each file what makes it unfit, and refuse to merge until the selection is consistent.

Today the constructor loads the selected headers and counts their rows per table. It then sets TypJPK from the first header's RodzajJPK. The description line also shows the period and sender of that first header only. Nothing compares the other headers against it. cmd_Scal_Click copies the first header and its single-row tables, then copies the detail tables of every id in IdNaglowkow under the new header. Whatever the other files hold ends up in one file labelled with the first file's type, period and sender.

That produces wrong data without any error. Take a JPK_V7 file for period 2021-03 and another for 2021-04. Both are JPK_V7, so the tables in TabeleWszystkich exist for both, and both files' tbl_v7_Zakup and tbl_v7_Sprzedaz rows are copied. The new header is a copy of the first, so the result is a March file that also contains April invoices. The declaration is then recomputed from all of them. A file of a different type fails in another way. Its detail rows live in tables the loop never visits, because the tables come from the first file's type. So its content is simply dropped, while tbl_Scalone still records it as merged.

tbl_Scalone itself creates a second trap. A merged file is an ordinary header, so it can be selected again. Suppose file 15 was merged earlier from files 11 and 12, and a user selects 15 and 12 together. Kopiuj then copies the rows of 15, which already include 12's rows, and then copies 12's rows again. Every line of 12 appears twice in the new file. The same happens if the same id is selected twice: Fill appends a row per id, and the copy loop runs once per entry in IdNaglowkow.

There are also cruder failures. If a selected header no longer exists, Fill finds nothing and that file quietly disappears from the grid. If none of them exist, or the selection is empty, naglowki.Rows[0] throws in the constructor and the dialog never opens. If the type has no entry in TabeleWszystkich, the user can still press Scal. The order of cmd_Scal_Click shows that the lookup throws only after the new header, its subject and its single-row tables have been written. Because there is no transaction, those rows stay behind.

I want all of this found while the dialog opens, before anything is written. The grid is the natural place to explain it, because it already shows one row per selected header. I will add a Uwagi column to naglowki after the count columns. Each row gets a comma-separated list of its problems, or an empty string. Every problem also goes into a form-level list of obstacles. When that list is not empty, the description line states that the files cannot be merged and names the obstacles, and cmd_Scal is disabled. The label is a single 20-pixel line, so I turn on AutoEllipsis. The per-row detail sits in Uwagi anyway.

The checks live in one new method, SprawdzZgodnosc, called after TypJPK is set. It first reports an empty selection, and any id from IdNaglowkow that has no row in naglowki, as "nie znaleziono pliku o Id …". If there are no rows at all it stops there. Otherwise it reports a type missing from TabeleWszystkich. Then it walks the rows and compares each against the first row. Differing RodzajJPK, Okres and Nadawca give "inny rodzaj JPK", "inny okres" and "inny nadawca". A HashSet of seen ids flags a repeated id as "plik zaznaczony wielokrotnie". The earlier sources of each selected file are looked up, and any source that is also in the selection gives "zawiera już plik o Id …".

For the tbl_Scalone lookup I follow the pattern the constructor already uses for headers. One SqlDataAdapter is built on BaseData.CurrCnnStr with an int @Id parameter, and only its value changes per distinct id. Each result goes into its own DataTable and becomes a list of IdPodrzedne. I considered one query with an IN list built from the ids. The per-id parameterised query matches the existing code, and the selection is small. The check covers direct containment only, which is what tbl_Scalone records in one step. A file merged into a merged file that is merged again would need a recursive walk. I leave that aside because the copy logic itself is only one level deep.

The comparison goes through a small helper, Rowne. It compares Convert.ToString of both values, trimmed, ignoring case. That works whatever column type Okres has. It treats DBNull as an empty string, so two missing senders count as equal. Padding or letter-case differences in Nadawca also do not count as different senders. I compare only type, period and sender. Oddzial is deliberately not compared, because merging files from different branches into one is plausibly the reason the feature exists. The description line already presents period and sender as properties of the whole merge, which tells me those two must agree.

The constructor has to change shape slightly. TypJPK and the description line are now set only when at least one header row exists. That removes the crash on an empty result, and the obstacle list then explains the situation instead. TypJPK stays at the enum's default value in that case, but the button is disabled and the handler refuses, so it is never used.

cmd_Scal_Click needs its own guard, even with the button disabled. The handler can be invoked directly; the tests already drive the form by calling cmd_Scal_Click by name. At the top, before the try, it shows the full obstacle list in a warning MessageBox, one per line, under the existing "Scalanie..." caption, and returns without touching the database. With that guard in place, the comment on the TabeleWszystkich lookup is false: an unsupported type can no longer reach the loop through this form. I reword it to say that the guard refuses such types, and a failing lookup would still land in the catch. The file's opening description and the class summary also get a sentence each about the checks and the Uwagi column.

Here is how the two examples come out. Selecting V7 files for 2021-03 and 2021-04 today produces a new March header holding both months' rows. With the checks, the second grid row reads "inny okres", the label begins "Nie można scalić zaznaczonych plików: plik o Id …: inny okres", Scal is disabled, and nothing is written. Selecting 15 and 12, where 15 already contains 12, today doubles 12's rows. With the checks, row 15 shows "zawiera już plik o Id 12" and the merge is refused.

A consistent selection behaves exactly as before. All the comparisons pass, Uwagi stays empty, the description text is unchanged, the button stays enabled, and cmd_Scal_Click runs the same copies in the same order. The only visible difference is the extra, empty Uwagi column in the grid. Existing flows that open the form on compatible files and click Scal keep working.

Tests should cover several cases. Two files of one type, period and sender still merge and leave empty Uwagi. A period mismatch and a type mismatch each mark the second row and disable cmd_Scal. Calling cmd_Scal_Click on such a form adds no header and no tbl_Scalone row. A selection of a merged file plus one of its sources is refused with the source's id in Uwagi. An id without a header no longer throws from the constructor and appears in the obstacle text.

@@ -1,6 +1,10 @@
 /*
  * Merge dialog that reads the list's selection from BaseData.ParametrArray and shows the chosen
- * headers with per-table row counts. On confirm it creates a new header by copying the first
+ * headers with per-table row counts and a Uwagi column naming what makes a header unfit. A
+ * header of another JPK type, period or sender than the first, an id selected twice, a merged
+ * file selected together with one of its tbl_Scalone sources, a missing header and a type
+ * without a table list all block the merge: the description names them and Scal is disabled.
+ * On confirm it creates a new header by copying the first
  * selected one with its status columns reset. It then copies that file's subject and single-row
  * tables, plus the detail rows of every selected file, under the new header, and records each
  * source in tbl_Scalone. Afterwards it renumbers positions through Arkusz, recomputes the
@@ -22,6 +26,7 @@
     /// Okno scalania: pokazuje pozycje zaznaczone na liście (BaseData.ParametrArray z mnu_Scal_Click)
     /// i po potwierdzeniu tworzy z nich jeden nowy, niewysłany plik tego samego rodzaju JPK.
     /// Powiązania zapisuje w tbl_Scalone (IdGlowne = nowy plik, IdPodrzedne = scalony plik).
+    /// Pliki muszą mieć ten sam rodzaj, okres i nadawcę; niezgodne pozycje opisuje kolumna Uwagi.
     /// </summary>
     public partial class frm_Scalanie : Form
     {
@@ -35,6 +40,10 @@
         /// new header and the single-row tables.
         /// </summary>
         private List<int> IdNaglowkow = new List<int>();
+        /// <summary>
+        /// Powody, dla których zaznaczonych plików nie można scalić; pusta lista oznacza, że scalanie jest dozwolone.
+        /// </summary>
+        private List<string> Przeszkody = new List<string>();
         private frm_Lista.MyDelegat delegat;
         private frm_Lista.TypyJPK TypJPK;
 
@@ -105,16 +114,109 @@
                     row[nazwa] = tabela.Select("IdNaglowka = '" + row["Id"] + "'").Length;
                 }
             }
-            // The JPK type comes from the first header only, and it chooses which tables are
-            // copied.
-            TypJPK = (frm_Lista.TypyJPK)Convert.ToInt32(naglowki.Rows[0]["RodzajJPK"]);
-
-            lab_Opis.Text = "Pliki " + TypJPK.ToString() + " (" + naglowki.Rows.Count + ") zostaną scalone w nowy plik. Okres: " + naglowki.Rows[0]["Okres"] + ", nadawca: " + naglowki.Rows[0]["Nadawca"];
+            // Per-row problems found by SprawdzZgodnosc; empty for a header that can be merged.
+            naglowki.Columns.Add("Uwagi", typeof(string));
+            if (naglowki.Rows.Count > 0)
+            {
+                // The JPK type comes from the first header, and it chooses which tables are
+                // copied; SprawdzZgodnosc marks every other header whose type differs.
+                TypJPK = (frm_Lista.TypyJPK)Convert.ToInt32(naglowki.Rows[0]["RodzajJPK"]);
+
+                lab_Opis.Text = "Pliki " + TypJPK.ToString() + " (" + naglowki.Rows.Count + ") zostaną scalone w nowy plik. Okres: " + naglowki.Rows[0]["Okres"] + ", nadawca: " + naglowki.Rows[0]["Nadawca"];
+            }
+            SprawdzZgodnosc(naglowki);
+            if (Przeszkody.Count > 0)
+            {
+                // The label shows as much of the list as fits; the Uwagi column names each
+                // header's own problems.
+                lab_Opis.AutoEllipsis = true;
+                lab_Opis.Text = "Nie można scalić zaznaczonych plików: " + string.Join("; ", Przeszkody);
+                cmd_Scal.Enabled = false;
+            }
             gridEXScalane.DataSource = naglowki;
         }
 
+        /// <summary>
+        /// Sprawdza, czy zaznaczone pliki można scalić w jeden: istnieją, mają rodzaj, okres i nadawcę
+        /// pierwszego pliku, nie powtarzają się i żaden nie zawiera już innego zaznaczonego pliku.
+        /// Uzupełnia kolumnę Uwagi oraz listę Przeszkody.
+        /// </summary>
+        private void SprawdzZgodnosc(DataTable naglowki)
+        {
+            if (IdNaglowkow.Count == 0)
+            {
+                Przeszkody.Add("nie zaznaczono żadnego pliku");
+                return;
+            }
+            // Ids that the query did not find have no row in the grid, so they are reported only in
+            // the description.
+            List<int> znalezione = naglowki.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).ToList();
+            foreach (int id in IdNaglowkow.Distinct())
+            {
+                if (!znalezione.Contains(id)) Przeszkody.Add("nie znaleziono pliku o Id " + id);
+            }
+            if (naglowki.Rows.Count == 0) return;
+
+            if (!TabeleWszystkich.ContainsKey(TypJPK)) Przeszkody.Add("scalanie plików " + TypJPK.ToString() + " nie jest obsługiwane");
+
+            Dictionary<int, List<int>> zawarte = PobierzScalone();
+            DataRow pierwszy = naglowki.Rows[0];
+            HashSet<int> widziane = new HashSet<int>();
+            foreach (DataRow row in naglowki.Rows)
+            {
+                int id = Convert.ToInt32(row["Id"]);
+                List<string> uwagi = new List<string>();
+                if (!widziane.Add(id)) uwagi.Add("plik zaznaczony wielokrotnie");
+                if (!Rowne(row["RodzajJPK"], pierwszy["RodzajJPK"])) uwagi.Add("inny rodzaj JPK");
+                if (!Rowne(row["Okres"], pierwszy["Okres"])) uwagi.Add("inny okres");
+                if (!Rowne(row["Nadawca"], pierwszy["Nadawca"])) uwagi.Add("inny nadawca");
+                // A merged file already holds the rows of its sources, so selecting both would copy
+                // those rows twice.
+                foreach (int podrzedny in zawarte[id])
+                {
+                    if (IdNaglowkow.Contains(podrzedny)) uwagi.Add("zawiera już plik o Id " + podrzedny);
+                }
+                row["Uwagi"] = string.Join(", ", uwagi);
+                if (uwagi.Count > 0) Przeszkody.Add("plik o Id " + id + ": " + row["Uwagi"]);
+            }
+        }
+
+        /// <summary>
+        /// Dla każdego zaznaczonego pliku zwraca Id plików, które zostały w niego wcześniej scalone (tbl_Scalone).
+        /// </summary>
+        private Dictionary<int, List<int>> PobierzScalone()
+        {
+            Dictionary<int, List<int>> wynik = new Dictionary<int, List<int>>();
+            using (SqlDataAdapter da = new SqlDataAdapter("select IdPodrzedne from tbl_Scalone where IdGlowne = @Id", BaseData.CurrCnnStr))
+            {
+                da.SelectCommand.Parameters.Add("@Id", SqlDbType.Int);
+                foreach (int id in IdNaglowkow.Distinct())
+                {
+                    DataTable podrzedne = new DataTable();
+                    da.SelectCommand.Parameters["@Id"].Value = id;
+                    da.Fill(podrzedne);
+                    wynik[id] = podrzedne.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IdPodrzedne"])).ToList();
+                }
+            }
+            return wynik;
+        }
+
+        // Compares two header values as trimmed text, ignoring case, so values that differ only in
+        // padding or letter case (or are both empty) count as the same.
+        private static bool Rowne(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a).Trim(), Convert.ToString(b).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void cmd_Scal_Click(object sender, EventArgs e)
         {
+            // The handler can be reached even while the button is disabled, so an incompatible
+            // selection is refused here as well, before anything is written.
+            if (Przeszkody.Count > 0)
+            {
+                MessageBox.Show("Nie można scalić zaznaczonych plików:\n" + string.Join("\n", Przeszkody), "Scalanie...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // No transaction is used, so rows copied before an error stay in the database. The
             // error message is shown and the form stays open.
             try
@@ -134,8 +236,8 @@
                     }
                     foreach (int id in IdNaglowkow)
                     {
-                        // TabeleWszystkich is indexed without a check, so a type missing from it
-                        // throws here and the catch below reports it.
+                        // TabeleWszystkich is indexed without a check; the guard above refuses types
+                        // missing from it, and a failing lookup would still reach the catch below.
                         foreach (string tabela in TabeleWszystkich[TypJPK]) Kopiuj(cnn, tabela, "IdNaglowka", id, idNowy);
 
                         using (SqlCommand cmd = new SqlCommand("insert into tbl_Scalone (IdGlowne, IdPodrzedne) values (@IdNowy, @IdZr)", cnn))
